The UKARIU1 grid can be viewed and edited on screen, but the form has no way to take the whole table elsewhere, such as into a spreadsheet. Right-clicking the grid should offer a command that copies every row, in the displayed order, to the clipboard as tab-separated text under a line of column names. Tabs or line breaks inside a value must not break the layout. Loading and editing stay as they are.

DBReDraw asks D to prepare rows for UKARIU1, then hands the grid the result of a Select on that table sorted by VIEWIDX. That is as far as the data goes: it reaches rowList1 and stops there. Someone who wants the table in a spreadsheet probably has to carry it over cell by cell, which is slow and error-prone for a grid of 30 rows. The data is already in an ordinary DataTable, so the missing part is only a command that turns it into text.

I put the command on a context menu for rowList1, because the header comment says keyboard moves between cells belong to the base form and a new shortcut could collide with them. The menu is attached in OnLoad, after the base call. FormKaikeiImport and FormTextIO.Events both create this form with the constructor that takes no arguments, so tying the menu to the DataManager constructor would leave those windows without it. OnLoad serves either route. The menu goes into components, which I create if it is still null; I expect Dispose to release that container, and this has to be checked, as does whether the base form already gives the grid a menu of its own.

For the rows I repeat the same Select with VIEWIDX instead of reading back from the grid. This reads the current values and keeps the displayed order without relying on how the grid holds its rows. Every column is copied, VIEWIDX included, since the table does not tell me here which columns the grid shows; the line of column names makes the result readable. Blank prepared rows are copied too, because I have no safe test for an empty one.

Take a table with columns VIEWIDX and NAME, where the row (2, B) is stored before (1, A). Today the grid receives A then B, and the clipboard receives nothing. With the command, the clipboard gets VIEWIDX, tab, NAME on the first line, then 1, tab, A, then 2, tab, B. If a value is "A", a tab and "x", copying it raw would produce three fields on a two-column line; replacing the tab with a space gives "A x" and keeps two. A carriage return plus line feed becomes one space, and a lone one of either also becomes a space. DBNull converts to an empty string, so its field stays in place.

The handler needs D to be set, just as DBReDraw does, so I add no separate rule for a form that has never been loaded with data. Text still being typed in a cell probably is not in the table until the cell is committed, so it would not be copied. A test should pin down the header line, the VIEWIDX order with rows stored out of order, an empty field for DBNull, and a constant field count when values contain tabs or line breaks. It should also open the form through the constructor without arguments and confirm that the menu is there.

@@ -2,8 +2,12 @@
  * Shows the UKARIU1 table as an editable grid of 30 rows in an MDI child form built on
  * FormMDIBase. The DataManager from the constructor is kept in D. DBReDraw loads the grid from it
  * in VIEWIDX order, and CalculatedCell passes each recalculated field through SortUtility. All
- * keyboard moves between cells are left to the base form.
+ * keyboard moves between cells are left to the base form. The context menu of the grid copies the
+ * whole table to the clipboard as tab-separated text.
  */
+using System;
+using System.Data;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +50,40 @@
             // sorted by VIEWIDX.
             D.CreateInitDBRows("UKARIU1", rowList1.DesignRowCount);
             rowList1.meisai.DataRows = D.T.Tables["UKARIU1"].Select("", "VIEWIDX");	//表示順でソートして取得
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Attached here so that both constructors get the menu.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("表全体をコピー", null, new EventHandler(CopyTable_Click));
+            rowList1.ContextMenuStrip = menu;
+        }
+        private void CopyTable_Click(object sender, EventArgs e)
+        {
+            DataTable table = D.T.Tables["UKARIU1"];
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[table.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = table.Columns[i].ColumnName;
+            }
+            text.AppendLine(string.Join("\t", cells));
+            // Same order as the grid.
+            foreach (DataRow row in table.Select("", "VIEWIDX"))
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // A tab or line break inside a value would shift the cells after it.
+                    cells[i] = Convert.ToString(row[i]).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
         }
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
